Pausing a level timer does not reliably freeze its reading. While paused, the elapsed time shows whatever was last polled, which can be seconds before the pause, or -1 if it was never polled. Calling pause twice, or resume without a pause, corrupts the paused total, so the time jumps or goes negative. Pausing should freeze the reading at the moment of the pause, and pause/resume should be safe to call repeatedly.

Today `pause()` only records `start_paused_seconds` and sets `isPaused`. `GetElapsedTime` and `GetElapsedSeconds` recompute `seconds` only while running. While paused they return the stored `seconds`, which is simply whatever the last poll computed. Take a timer started at level time 2 and read at 5, so `seconds` is 3. If it is paused at 12, every read during the pause returns 3 instead of 10. When it resumes, the reading jumps back to the correct value. A HUD clock therefore rewinds on pause and then leaps forward. The code clearly means the pause to hold the time at the moment of pausing, because `resume()` subtracts exactly the span since `start_paused_seconds`.

The bookkeeping in `pause()` and `resume()` is also unguarded. A second `pause()` moves `start_paused_seconds` later. If the timer is paused at 12, paused again at 15 and resumed at 20, only 5 seconds are added to `paused_seconds` instead of 8, so the elapsed time gains 3 seconds that were really paused. A `resume()` without a matching pause is worse. After `reset()`, `start_paused_seconds` is 0, so resuming at level time 30 adds 30 to `paused_seconds`, and the elapsed time turns negative. `Toggle` then stops firing until the time catches up again.

The fix has two parts. `pause()` should ignore the call unless the timer is started and not already paused. At the pause instant it should compute `seconds` from the same formula the readers use, `Time.timeSinceLevelLoad - start - paused_seconds`. `resume()` should do nothing unless the timer is actually paused. Another option is to have the getters compute the frozen value from `start_paused_seconds` whenever `isPaused` is set. That would duplicate the formula in both getters. Snapshotting once in `pause()` keeps the readers unchanged and keeps the "return the stored value when not running" path meaningful.

For edge cases, pausing a timer that was never started no longer sets `isPaused`. Before, that state was cleared by `StartTimer` through `reset()` anyway, so no caller depends on it. `Stop()` still goes through `reset()`, which clears `isPaused`. After a stop, readers still return the last computed value, as before. `Toggle` returns false while paused exactly as now. After resume it recomputes `seconds`, and `startTime` is untouched, so intervals continue correctly. `Increment` and `Decrement` applied during a pause only show up after resume, which is unchanged. The comment in `GetElapsedTime` describes paused and stopped reads together, so it has to be rewritten to say that paused reads return the value frozen at the pause.

A test should pin down several cases. Start at t=2, read at 5, pause at 12, and `GetElapsedTime` should return 10. Pause at 12, pause again at 15, resume at 20, and a read at 21 should give 11. Calling `resume()` at 30 on a freshly started timer should leave the elapsed time non-negative and equal to 30 minus the start.

@@ -57,12 +57,22 @@
 
 	public void pause()
 	{
+		if(!isStarted || isPaused)
+		{
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
+		// Freeze the reading at the moment of pausing so paused reads do not return a stale value.
+		seconds = start_paused_seconds - start - paused_seconds;
 		isPaused = true;
 	}
 
 	public void resume()
 	{
+		if(!isPaused)
+		{
+			return;
+		}
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad- start_paused_seconds;
 	}
@@ -112,8 +122,8 @@
 		}
 		else
 		{
-			// While paused or stopped this returns the last computed value, which is -1 until the
-			// first reading.
+			// While paused this returns the value frozen at the moment of pausing; while stopped it
+			// returns the last computed value, which is -1 until the first reading.
 			return (int)seconds;
 		}
 	}
